ReadLabelLinkbase always returns the labels of every language in the linkbase, so a caller that needs one language has to sort through the rest itself. Let it optionally ask for a single language, regional variants included and labels with no stated language left out. Calls that name no language must return what they do today.

Today ReadLabelLinkbase takes no arguments, and once an arc's label element is found, nothing looks at its language before a LabelBO is built. For arcs that resolve to labels marked en-US and de, the caller gets both. A linkbase can carry several languages side by side, so a caller that shows one probably ends up writing its own matching, and the rule for regional tags is easy to get subtly wrong.

I make the language an optional argument of ReadLabelLinkbase and pass it to BuildLabelLinkbaseObject. A constructor setting would also work, but an instance can be read more than once, and an argument lets each read choose its own language. I apply the test right after the label element resolves, not while parsing: the parsing phase then stays a plain record of the file, and arcs resolve as they do now. The price is that unwanted labels are still held in memory during the read, which I accept.

Plain equality is too strict, because a request for en should accept en-US. A bare prefix test is too loose, because en would also accept eng. Adding a hyphen to both sides settles it: en-US- starts with en-, while eng- and de- do not. The reverse stays narrow, so asking for en-US does not return a label marked only en. Case is ignored, as language tags are not case-sensitive. A label without a language becomes just a hyphen, matches no real request and needs no separate null check.

With a null or blank language the check accepts everything, so existing argument-free calls keep their results. The header comment promises one LabelBO per resolved arc, which no longer holds when a language is given, so it has to be reworded. Tests should pin down en against en-US, eng, de and a missing language, en-US against en, a differently cased request, and a call without a language that still returns all labels.

@@ -5,7 +5,8 @@
  * and label records also carry the index of the labelLink that enclosed them.
  * BuildLabelLinkbaseObject then walks the stored links and resolves each arc's from and to,
  * through the lookup tables, to a locator and a label element in the same link. It emits one
- * LabelBO per resolved arc. ReadLabelLinkbase runs both phases in order, clearing any state left
+ * LabelBO per resolved arc whose label is in the requested language, if one is given.
+ * ReadLabelLinkbase runs both phases in order, clearing any state left
  * by an earlier call first.
  */
 using System;
@@ -72,7 +73,10 @@
                 throw new ArgumentNullException("labelLinkPath");
             _labelLinkPath = labelLinkPath;
         }
-        internal LabelLinkbaseBO ReadLabelLinkbase()
+        /// <summary>
+        /// Returns only labels in the given language, or all labels when it is null or blank.
+        /// </summary>
+        internal LabelLinkbaseBO ReadLabelLinkbase(String language = null)
         {
             // Skipped on the first call because the fields are still fresh.
             if (_needReInit)
@@ -81,9 +85,19 @@
 
             FillMembers();
 
-            return BuildLabelLinkbaseObject();
-        }
-        private LabelLinkbaseBO BuildLabelLinkbaseObject()
+            return BuildLabelLinkbaseObject(language);
+        }
+        /// <summary>
+        /// The closing hyphens make en accept en and en-US but not eng; a label without a language
+        /// matches no requested language.
+        /// </summary>
+        private static Boolean IsRequestedLanguage(String labelLang, String language)
+        {
+            if (String.IsNullOrWhiteSpace(language))
+                return true;
+            return (labelLang + "-").StartsWith(language + "-", StringComparison.OrdinalIgnoreCase);
+        }
+        private LabelLinkbaseBO BuildLabelLinkbaseObject(String language)
         {
             var labelLinkbaseBO = new LabelLinkbaseBO()
             {
@@ -138,6 +152,9 @@
                         labelElement = FindLabelElement(GetFilteredIds(Keys_LabelElements_LabelLinkId_Label, hash), labelLink_Id, labelArc.To);
                         if (labelElement == null)
                             continue;
+                        // The arc resolves, but its label is in a language nobody asked for.
+                        if (!IsRequestedLanguage(labelElement.Lang, language))
+                            continue;
                         // LabelRole falls back to the description string of LabelRole.label when
                         // the label element has no role.
                         label = new LabelBO()
